A node's two control handles are awkward to work with from an editor. They exist only as offsets from the node's location, so anyone holding a handle's position has to do the arithmetic, both when building a node and when moving a handle. Changing a handle also raises no property-change notification, so a bound view goes stale. Let callers create a node from handle positions, and read and set each handle as a position. Announce handle changes, including when a side gains or loses its handle and when moving the node carries its handles along. Saved patterns must not change.

The node keeps its two handles as vectors, `PrevControl` and `NextControl`, and both are relative to `Location`. That is a good storage form, because moving the node carries the handles with it for free. It is a poor form for anyone who has a position in hand, such as a mouse point or a control point read from curve data. That caller has to subtract the location before writing and add it back after reading.

The second gap sits in the setters themselves. The `PrevControl` setter has a comment saying outright that the control setters raise no property-change notification and only invalidate the path geometry, and the `NextControl` setter behaves the same way. A view bound to a handle therefore never hears that it has moved. The drawn path may refresh through the geometry call, but a grip or a numeric field bound to the node stays where it was.

A concrete case shows it. Take a node at (10, 20) with `NextControl` set to (5, 0), so the handle sits at (15, 20). To put the handle at (15, 24) today, a caller computes (5, 4) and assigns that. The setter stores it and calls `InvalidateRuleParent`, and no listener on the node is told anything. With the new code the caller assigns (15, 24) to `NextControlPoint`. The same (5, 4) ends up in `NextControl`, and listeners hear about both `NextControl` and `NextControlPoint`.

I keep the vectors as the only stored state and derive the positions from them. Storing the points as well would create two truths that `Location` would have to keep in step on every move. With derived points, the getter is `Location` plus the vector and the setter assigns the difference to the existing vector property. The unchanged-value check, the notifications and the geometry invalidation then all come from one place, whichever form a caller uses.

Because the points are derived, a location change alters them even though neither vector changes. Moving the node above from (10, 20) to (12, 20) takes the handle from (15, 20) or (15, 24) to an x of 17, while the vector stays put. The `Location` setter therefore has to announce both points as well as itself. I raise them after the existing location notification and before `InvalidateRuleParent`, so the present order of those two steps holds and the geometry is still invalidated once per move.

`HasPrevControl` and `HasNextControl` are computed from the vectors, so they go stale in a bound view in the same way. Most handle moves do not alter them, though. Going from (5, 0) to (5, 4) leaves the answer true, while going from (5, 0) to (0, 0) turns it false. I read the flag before storing the new vector and raise its notification only if the answer differs afterwards. A view that shows or hides a grip then reacts exactly when it needs to.

That logic is the same for both sides, so each setter hands the earlier flag to a small private method beside `InvalidateRuleParent`. One shared method taking property names would be shorter, but it would need the names passed in as well as the flag before and after, and the call would be harder to read than two plain methods. In both cases the field is already written when the first notification goes out, so a listener that reads the node back sees the new handle.

For the property names I use `nameof`. The neighbouring setters fetch theirs through `StringTable.LookupString` with a number, and I have no business inventing new numbers for that table. `nameof` also ties the text to the property, so a rename cannot leave a wrong name behind. The existing location lookup stays exactly as it is.

A side without a handle needs a defined position. A zero vector already means no control, so the derived point for such a side equals the node's location. The reverse also holds: assigning the location itself to a control point produces a zero vector and removes the handle. That seems the natural meaning of dropping a grip back onto its node, and it needs no null and no extra flag. Callers who want to know whether a handle exists still ask the `Has` properties.

Order matters when the point properties appear in an object initializer. If `NextControlPoint` is assigned (15, 20) before `Location` becomes (10, 20), the offset is taken from the origin and the handle ends up at (25, 40). I cannot remove that trap from a derived property, so I document it and add a constructor taking the location and both control points together. It writes the three fields directly, which suits a fresh node that has no listeners and no path. It leaves the node not smooth, since three positions alone do not tell whether the author wants that.

Saved patterns are the main thing to protect. Two new settable public properties could easily be picked up and written out beside the vectors, which would be redundant and, given the ordering trap, unsafe to read back. I mark both with `DesignerSerializationVisibility.Hidden`, which `System.ComponentModel` provides for exactly this. Patterns are probably saved through a serializer that honours that attribute; if any other serializer handles nodes, it still has to be checked.

Existing callers keep compiling and keep their results. `PatternBuilder` assigns differences of points to `PrevControl` and `NextControl`, and `PatternPath` reads the vectors and the `Has` properties; those all keep their meaning. What does change is the number of events: handle assignments now raise notifications, and a location change raises three instead of one. A listener that treats any notification from a node as a reason for heavy work would do that work more often. Probably nothing depends on the silence, but subscribers deserve a look.

Floating point sets one limit. A position is stored as a difference and read back as a sum, so for awkward values the point read may differ from the point assigned in the last digits. For the same reason, writing back a point just read can yield a marginally different vector and count as a change. I do not add a tolerance, because the setters compare exactly and a fuzzy rule here would make the two forms disagree. I also leave smooth nodes alone: moving one handle does not swing the opposite one, since that would alter data a caller did not touch.

Tests should pin the arithmetic with the (10, 20) node in both directions, through the properties and through the constructor. They should record the property names raised when a vector changes, when a point is assigned and when the location moves, and check that assigning an equal value raises nothing. A handle going to zero and back should raise the matching `Has` name each time, while a plain move should not. A last test should save a node with handles and confirm that neither control point appears in the output.

@@ -1,9 +1,11 @@
 /*
  * A node of a pattern path: a location, two control vectors, a rule string and flags for smooth,
- * arc, notch and rule point. Each setter returns early when the value is unchanged. Most setters
- * raise a property-change notification, and those that affect shape also call the owning path's
- * InvalidateGeometry. Path can only be set inside the assembly. The copy constructor attaches the
- * new node to a given path, while Copy returns a node with no path.
+ * arc, notch and rule point. The control vectors are stored relative to the location; the control
+ * points expose the same two handles as positions and store nothing themselves. Each setter returns
+ * early when the value is unchanged. Every setter raises a property-change notification, and those
+ * that affect shape also call the owning path's InvalidateGeometry. Path can only be set inside the
+ * assembly. The copy constructor attaches the new node to a given path, while Copy returns a node
+ * with no path.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -57,6 +59,18 @@
     }
 
     /// <summary>
+    /// Builds a node that is not smooth from three positions. A control point equal to the location
+    /// leaves that side without a control. The fields are written directly, so no notification is
+    /// raised.
+    /// </summary>
+    public PatternNode ( Point location, Point prevControlPoint, Point nextControlPoint )
+    {
+      _location = location;
+      _prevControl = prevControlPoint - location;
+      _nextControl = nextControlPoint - location;
+    }
+
+    /// <summary>
     /// Path is assigned first, so every later setter whose value differs from the default also
     /// invalidates p's geometry.
     /// </summary>
@@ -103,6 +117,9 @@
           return;
         _location = value;
         RaisePropertyChanged( StringTable.LookupString( 27292 ) );
+        // The control vectors are relative, so both control points move along with the node.
+        RaisePropertyChanged( nameof( PrevControlPoint ) );
+        RaisePropertyChanged( nameof( NextControlPoint ) );
         InvalidateRuleParent();
       }
     }
@@ -114,11 +131,11 @@
       }
       set
       {
-        // Unlike Location, the control setters raise no property-change notification; they only
-        // invalidate the path geometry.
         if ( _prevControl == value )
           return;
+        bool hadControl = HasPrevControl;
         _prevControl = value;
+        RaisePrevControlChanged( hadControl );
         InvalidateRuleParent();
       }
     }
@@ -132,7 +149,9 @@
       {
         if ( _nextControl == value )
           return;
+        bool hadControl = HasNextControl;
         _nextControl = value;
+        RaiseNextControlChanged( hadControl );
         InvalidateRuleParent();
       }
     }
@@ -157,6 +176,49 @@
       }
     }
 
+    /// <summary>
+    /// Position of the previous control handle, in the same coordinates as Location. It equals
+    /// Location when the node has no control on that side, and setting it to Location removes the
+    /// control.
+    /// </summary>
+    /// <remarks>
+    /// Derived from PrevControl, so it is kept out of designer serialization. The setter measures
+    /// from the current Location; in an object initializer, assign Location first.
+    /// </remarks>
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public Point PrevControlPoint
+    {
+      get
+      {
+        return Location + PrevControl;
+      }
+      set
+      {
+        PrevControl = value - Location;
+      }
+    }
+
+    /// <summary>
+    /// Position of the next control handle, in the same coordinates as Location. It equals Location
+    /// when the node has no control on that side, and setting it to Location removes the control.
+    /// </summary>
+    /// <remarks>
+    /// Derived from NextControl, so it is kept out of designer serialization. The setter measures
+    /// from the current Location; in an object initializer, assign Location first.
+    /// </remarks>
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public Point NextControlPoint
+    {
+      get
+      {
+        return Location + NextControl;
+      }
+      set
+      {
+        NextControl = value - Location;
+      }
+    }
+
     [DefaultValue(false)]
     public bool IsSmooth
     {
@@ -216,6 +278,32 @@
     {
       if ( Path != null )
         Path.InvalidateGeometry();
+    }
+
+    /// <summary>
+    /// Announces a new previous control vector and the position derived from it. HasPrevControl is
+    /// announced only when the node gained or lost the control.
+    /// </summary>
+    /// <param name="hadControl">Value of HasPrevControl before the change.</param>
+    private void RaisePrevControlChanged ( bool hadControl )
+    {
+      RaisePropertyChanged( nameof( PrevControl ) );
+      RaisePropertyChanged( nameof( PrevControlPoint ) );
+      if ( hadControl != HasPrevControl )
+        RaisePropertyChanged( nameof( HasPrevControl ) );
+    }
+
+    /// <summary>
+    /// Announces a new next control vector and the position derived from it. HasNextControl is
+    /// announced only when the node gained or lost the control.
+    /// </summary>
+    /// <param name="hadControl">Value of HasNextControl before the change.</param>
+    private void RaiseNextControlChanged ( bool hadControl )
+    {
+      RaisePropertyChanged( nameof( NextControl ) );
+      RaisePropertyChanged( nameof( NextControlPoint ) );
+      if ( hadControl != HasNextControl )
+        RaisePropertyChanged( nameof( HasNextControl ) );
     }
 
     public string GRule
